Provider selection compares the form code exactly as it was written, so a code with a stray space, tab or line break next to it is treated as unknown. A reply whose КНД attribute holds " 1166002 " gets no provider, although its form is supported and the digits are right, and callers cannot tell it from a form we do not handle. Surrounding whitespace should not affect which provider is chosen, whether the code is read from the document or passed in directly. Unknown, missing and blank codes must still give null.

The byte overload of GetProvider reads the КНД attribute of the Документ element and passes the string on, with the same bytes, to the string overload. That second method is a run of sixteen comparisons of the form knd == "1166002", each returning a new provider, with null at the end. The comparison is exact, so one space on either side of the digits makes every one of them fail. The comment above the run even states that a code with surrounding whitespace gives null, so this is how the code really behaves and not just a theoretical reading of it.

I think that is the wrong result for this method. Its job is to say which form a reply is, and whitespace around a numeric code carries no information about that. XML does not clean it up for us either: without a DTD declaring a tokenized type, an attribute value is treated as character data, so a parser turns a literal tab or line break into a space but leaves leading and trailing spaces where they are. The null that comes out is the same null an unsupported form produces, so a well-formed, supported reply is silently classed as unknown.

Take a document with КНД=" 1166002 ". Today the guard in the byte overload sees a non-empty string and calls the lookup, " 1166002 " equals none of the literals, and the caller gets null. With the code trimmed before matching, the value compared is "1166002" and the result is a Knd1166002Provider built from the same bytes. For КНД="9999999" nothing moves: trimming leaves it as it is, no literal matches, and null comes back both before and after.

The place to trim is the string overload, because both routes end there. Trimming only where the attribute is read would fix documents but leave a direct call with "1167001 " returning null, and the two public entry points would then disagree about the same code. Trimming in both would only repeat the work. Since the fix sits at the lookup, the byte overload can go on handing over the value it read.

I also want the trimmed value to be the only one that takes part in matching. Keeping the run of ifs would mean either reassigning the parameter or renaming the operand in all sixteen lines, and any later line comparing against the raw parameter would quietly bring the problem back. A switch on knd.Trim() names the value once, and each case is just a code and its provider. String cases in C# compare ordinally, as == does on strings, so the matching rule is otherwise the same and the codes keep their order.

Trim cannot be called on null, and a direct call with a null code returns null today because null equals none of the literals. So the string overload needs to return null for a null or blank code before it reaches the switch. The guard in the byte overload asks only whether the code is null or empty, so a code made purely of spaces passes it and falls through the lookup to null. I move that guard to the same notion of blank, so both methods agree on what counts as having no code; the result for such input is still null.

I am deliberately not going further than the ends of the string. A code such as "1166 002" has whitespace inside it, and joining the halves would be guessing at what the sender meant, so it stays unknown. Accepting a code by prefix, or picking out its digits, would risk choosing a provider for the wrong form, which is worse than choosing none.

One consequence deserves attention. A padded code now reaches a provider constructor, and the XML-based ones reparse the bytes, so a direct call with a padded code and malformed data can now throw where it used to return null. That is what already happens for the same code without padding, so I accept it. AcceptNoteHelper and AbstractDocumentUserProcessor both go through the byte overload; for padded codes they start receiving a provider, and they probably treat it like any other.

The existing tests already expect null for the code 9999999 and for a truncated document, and both should hold. A new test should take a complete receipt for a supported form, pad its КНД value and check that the same provider type comes back as for the clean one. Direct calls with null, with only spaces and with "1166 002" should each give null. The comments that describe exact matching have to change too, since they would otherwise document the old rule.

@@ -1,8 +1,8 @@
 /*
  * Chooses a reply provider for raw XML bytes: the byte overload reads the КНД attribute of the
  * Документ element and hands it, with the same bytes, to the string overload, which maps known
- * codes to a provider class. On success the bytes are parsed twice, once here to find the code and
- * once in the chosen provider's constructor.
+ * codes to a provider class, ignoring whitespace around the code. On success the bytes are parsed
+ * twice, once here to find the code and once in the chosen provider's constructor.
  */
 using System;
 using System.IO;
@@ -40,8 +40,9 @@
                 // ignored
             }
 
-            // A null or empty code skips the lookup and the method returns null.
-            if (!string.IsNullOrEmpty(knd))
+            // A missing or blank code skips the lookup and the method returns null. Any other code is
+            // passed on as read; the string overload ignores the whitespace around it.
+            if (!string.IsNullOrWhiteSpace(knd))
             {
                 var provider = GetProvider(knd, data);
                 if (provider != null)
@@ -55,27 +56,34 @@
 
         public static TaxFormReplyInfoProviderBase GetProvider(string knd, byte[] data)
         {
-            // Codes are compared as exact, case-sensitive strings; anything unlisted, including a
-            // code with surrounding whitespace, gives null. The XML-based providers reparse data
+            // A null or blank code names no form.
+            if (string.IsNullOrWhiteSpace(knd)) return null;
+
+            // Whitespace around the code is ignored, since an XML attribute value keeps it. What
+            // remains is compared as an exact, case-sensitive string; anything unlisted, including
+            // a code with whitespace inside it, gives null. The XML-based providers reparse data
             // in their constructors, so malformed bytes passed straight to this overload surface
             // as an exception rather than null.
-            if (knd == "1166002") return new Knd1166002Provider(data);
-            if (knd == "1166004") return new Knd1166004Provider(data);
-            if (knd == "1166006") return new Knd1166006Provider(data);
-            if (knd == "1166007") return new Knd1166007Provider(data);
-            if (knd == "1166009") return new Knd1166009Provider(data);
-            if (knd == "1166103") return new Knd1166103Provider(data);
-            if (knd == "1166104") return new Knd1166104Provider(data);
-            if (knd == "1166105") return new Knd1166105Provider(data);
-            if (knd == "1166106") return new Knd1166106Provider(data);
-            if (knd == "1167001") return new Knd1167001Provider(data);
-            if (knd == "1167002") return new Knd1167002Provider(data);
-            if (knd == "1167003") return new Knd1167003Provider(data);
-            if (knd == "1167004") return new Knd1167004Provider(data);
-            if (knd == "1169001") return new Knd1169001Provider(data);
-            if (knd == "1169002") return new Knd1169002Provider(data);
-            if (knd == "1184002") return new Knd1184002Provider(data);
-            return null;
+            switch (knd.Trim())
+            {
+                case "1166002": return new Knd1166002Provider(data);
+                case "1166004": return new Knd1166004Provider(data);
+                case "1166006": return new Knd1166006Provider(data);
+                case "1166007": return new Knd1166007Provider(data);
+                case "1166009": return new Knd1166009Provider(data);
+                case "1166103": return new Knd1166103Provider(data);
+                case "1166104": return new Knd1166104Provider(data);
+                case "1166105": return new Knd1166105Provider(data);
+                case "1166106": return new Knd1166106Provider(data);
+                case "1167001": return new Knd1167001Provider(data);
+                case "1167002": return new Knd1167002Provider(data);
+                case "1167003": return new Knd1167003Provider(data);
+                case "1167004": return new Knd1167004Provider(data);
+                case "1169001": return new Knd1169001Provider(data);
+                case "1169002": return new Knd1169002Provider(data);
+                case "1184002": return new Knd1184002Provider(data);
+                default: return null;
+            }
         }
     }
 }
